Every configuration read, even of a section that is already cached, waits while some other thread is loading or saving a different section. One slow trip to the store therefore stalls all configuration access, and resets too. Cached sections should be served, and resets should return, without waiting for the store. Store access itself should stay one call at a time, and a reset or a store switch must still guarantee that the next read does not see an outdated copy. It is acceptable that a cached read overlapping a save of the same section returns the earlier XML until that save completes.

Read and Write each take the single lock _sync at the top and hold it until they finish. Inside that lock sit both the dictionary work, which is practically free, and the calls that go to the store: Find in both methods and store.Save in Write. Reset and ResetAll take the same lock. So the lock that protects a small dictionary is also held for as long as the store takes to answer, and anyone who needs only the dictionary pays for it.

Take "Mail" as cached and "Search" as not cached. One thread calls Read("Search") and is inside Find. A second thread calls Read("Mail"), whose XML is already in _clientCache. Under the present lines the second thread blocks on _sync until the lookup for "Search" returns, although it needs nothing from the store. With the new lines it takes _sync only for the moment the dictionary lookup needs, finds the entry and returns its XML while the first thread is still waiting. Sections read and write themselves through this class, so probably a good deal of ordinary code ends up in that queue.

The simplest idea is to move Find out of the lock and leave it at that, but this would let several threads enter the store at once. Today this class never does that, and whether ObjectStore tolerates it still has to be checked. It would also let two writers of a new section both find no record and both save one. I therefore use two locks: _storeSync serialises everything that goes to the store, and _sync guards only the cache fields. _storeSync is always taken first and _sync is never held across a store call, so the two cannot deadlock against each other.

A reader-writer lock would be another candidate, but it does not address the cause. A load has to put its result in the dictionary, so it would need the write side at some point, and if it held that across the lookup the cached readers would be stuck exactly as before. Releasing the cache lock during the lookup is what matters, and once that happens plain monitors are enough. They are also re-entrant, as the present lock is, so a store call that comes back into this class on the same thread keeps working.

Releasing the lock opens a gap that the present code does not have. Today a Reset that arrives during a load waits, and then removes what the load has cached. With a short lock the Reset can run in the middle, find nothing to remove, and the load would then cache a value fetched before the reset. I close this with a counter, _version, that goes up on every Reset, every ResetAll and every store switch noticed in CurrentStore. A load or save notes the counter when it starts and caches its result only if the counter is still the same.

As an example, suppose the counter is 4 when Read("Mail") misses and starts its lookup. Reset("Mail") runs meanwhile and makes it 5. The read still returns what it fetched, just as a read that began before the reset does now, but it leaves nothing in the cache, so the next Read("Mail") goes to the store. The counter is shared by all keys, so a reset of "Search" would also stop "Mail" from being cached that time. The cost is one extra lookup, which seems a fair price for not tracking a counter per key.

Write needs one more step. If the counter has moved because of a reset of some other section, merely skipping the cache update would leave the old XML of the saved section in place, and later reads would return it. So on a mismatch the entry is removed rather than left alone. For a load that removal is harmless, because the key was missing to begin with. If Save throws, the cache is not touched, as is the case today.

Two threads that miss the same section must still cause one lookup. The second one waits on _storeSync, and by the time it gets in the first has probably filled the entry, so Read checks the cache again before going to the store. The one difference callers can notice is that a cached read running during a save of the same section gets the earlier XML instead of waiting for the new one. Once Write has returned, reads see the new text.

Tests should hold a lookup open on one thread and check that a cached read and a Reset on another thread both complete. They should also reset a section during its own load and expect the next read to reach the store, and reset an unrelated section during a save and expect the saved XML afterwards. Switching ObjectStore.Current during a load deserves a case too, since the result from the former store must not be served for the new one.

@@ -16,7 +16,12 @@
 		private const string KeyField = "SectionKey";
 		private const string XmlField = "Xml";
 
+		// Serializes the trips to the store. Always taken before _sync, never while holding it.
+		private static readonly object _storeSync = new object();
+		// Guards the cache fields below; never held during a trip to the store.
 		private static readonly object _sync = new object();
+		// Grows with every reset and store switch, so that a trip begun earlier does not cache its result.
+		private static long _version;
 		private static readonly Dictionary<string, string> _clientCache = new Dictionary<string, string>();
 		private static ObjectStore _cachedStore;
 
@@ -25,15 +30,19 @@
 		/// <summary>The XML of the section stored under <paramref name="key"/>, or null when none was saved.</summary>
 		public static string Read(string key)
 		{
-			lock (_sync)
+			ObjectStore store;
+			string xml;
+			long version;
+			if (TryGetCached(key, out xml, out store, out version))
+				return xml;
+			lock (_storeSync)
 			{
-				ObjectStore store = CurrentStore();
-				string xml;
-				if (_clientCache.TryGetValue(key, out xml))
+				// Another thread may have loaded the section while this one was waiting.
+				if (TryGetCached(key, out xml, out store, out version))
 					return xml;
 				Record record = Find(store, key);
 				xml = record == null ? null : record.GetValue<string>(XmlField);
-				_clientCache[key] = xml;
+				Remember(key, xml, version);
 				return xml;
 			}
 		}
@@ -41,14 +50,20 @@
 		/// <summary>Stores the XML of the section <paramref name="key"/>.</summary>
 		public static void Write(string key, string xml)
 		{
-			lock (_sync)
+			lock (_storeSync)
 			{
-				ObjectStore store = CurrentStore();
+				ObjectStore store;
+				long version;
+				lock (_sync)
+				{
+					store = CurrentStore();
+					version = _version;
+				}
 				Record record = Find(store, key) ?? new Record();
 				record[KeyField] = key;
 				record[XmlField] = xml;
 				store.Save(TableName, record);
-				_clientCache[key] = xml;
+				Remember(key, xml, version);
 			}
 		}
 
@@ -56,16 +71,46 @@
 		public static void Reset(string key)
 		{
 			lock (_sync)
+			{
 				_clientCache.Remove(key);
+				_version++;
+			}
 		}
 
 		/// <summary>Drops every cached section.</summary>
 		public static void ResetAll()
 		{
 			lock (_sync)
+			{
 				_clientCache.Clear();
+				_version++;
+			}
 		}
 
+		/// <summary>Looks the section up in the cache; also gives the store and the cache version to use on a miss.</summary>
+		private static bool TryGetCached(string key, out string xml, out ObjectStore store, out long version)
+		{
+			lock (_sync)
+			{
+				store = CurrentStore();
+				version = _version;
+				return _clientCache.TryGetValue(key, out xml);
+			}
+		}
+
+		/// <summary>Caches the result of a trip to the store, or drops the entry when the cache was reset meanwhile.</summary>
+		private static void Remember(string key, string xml, long version)
+		{
+			lock (_sync)
+			{
+				if (version == _version)
+					_clientCache[key] = xml;
+				else
+					_clientCache.Remove(key);
+			}
+		}
+
+		// The caller holds _sync.
 		private static ObjectStore CurrentStore()
 		{
 			ObjectStore store = ObjectStore.Current;
@@ -73,6 +118,7 @@
 			{
 				_clientCache.Clear();
 				_cachedStore = store;
+				_version++;
 			}
 			return store;
 		}
